The tests wait for slow scene events with hand-written polling loops that quietly give up. In the mission five test, if the closing scene never starts within the polling window, nothing says so: the test goes on, presses Escape and fails later on a pause or camera check that points in the wrong direction. The fire-effect poll in the helpers test has the same loop shape, written out again. I want one shared way to wait a bounded time for a condition. It should report whether the condition came true, so each test can fail right at the wait with a message that names what never happened.

Two tests poll the scene in small steps. The mission five test holds Vertical at -1 and runs `for (int i = 0; i < 60 && !On("Level5MC"); i++) Do("wait 0.05");`. It then releases the axis, presses Escape and asserts on PausedPanel and Time.timeScale. The helpers test runs the same kind of loop, 100 times over, until `Obj("EnemyFireEffect(Clone)")` is not null, and then asserts NotNull on the effect. Both loops hard-code their step count and their 0.05-second step. The mission five loop's result is never checked at all.

That missing check is the real gap. If Level5MC does not come on within 3 seconds, the loop simply ends. The test then sends Escape while the mission is still in normal play, which probably opens the pause panel. The failure shows up as `Assert.False(On("PausedPanel"))`, which reads as a pause bug when the actual cause is that the closing scene never began. A failing test should point at the first expectation that broke.

I want a small helper next to FireUntil and Turn. It takes a condition and a time in seconds, polls in 0.05-second waits until the condition holds or the time runs out, and returns whether the condition held. The number of polls is seconds divided by 0.05, rounded. I round with Mathf.RoundToInt instead of ceiling because 0.05f is not exact in binary. A ceiling could turn a quotient a hair over 60 into 61 polls, while rounding gives exactly 60 for 3 seconds and 100 for 5 seconds. Those are the counts the current loops use, so the waiting behaviour stays the same. After the loop the helper evaluates the condition once more and returns it. That matches the helpers test, which also reads the state after the last wait. The condition is a Func<bool>, which needs `using System;`; Mathf comes from UnityEngine, which the file already imports.

I return a bool instead of asserting inside the helper because of the held input. In mission five, Vertical is still at -1 when the wait ends. If the helper threw, the axis would stay held, and whether that leaks depends on how the harness resets input between tests, which I would still have to check. Returning the result lets the test release the axis with "input Vertical 0" and press Escape as today, in the same order, and only then assert. I add a message to the assertion: "Level5MC did not come on within 3 seconds". With that, a timeout reads for what it is.

Take the mission five case where Level5MC comes on after 1.2 seconds. Today the loop stops after 24 waits and the test continues. With the helper, the same 24 waits happen, it returns true, and the new assertion passes. Now take the case where Level5MC never comes on. Today 60 waits pass silently and the first failure is at PausedPanel. With the helper, 60 waits pass, it returns false, and the test fails on the new assertion with its message. The new assertion sits right after the Escape key, before the PausedPanel check, so the message comes first.

In the helpers test I assert the helper's result with a message about the fire effect not appearing within 5 seconds. I keep the existing `Assert.NotNull(effect)` and the line that fetches the effect, because no check may be dropped. The NotNull becomes redundant in practice, but it still guards the local used right after.

The stale comment above the mission five loop has to change. It spells out 60 × 0.05 = 3 seconds as the loop's own arithmetic, and it should instead describe a bounded wait of up to 3 seconds that the test checks. The comment above the helpers-test poll still holds as written: up to 5 seconds for the effect to appear. I leave FireUntil alone. It loops over whole firing rounds with their own inputs, not over plain waits, and it already asserts at the end.

@@ -6,6 +6,7 @@
  * on-screen texts and recorded host lines. The constructor resets a static flag before every test
  * because it outlives the test that changed it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,18 @@
 	static void Turn(float mouseX, float seconds)
 	{
 		Do("input \"Mouse X\" " + mouseX, "wait " + seconds, "input \"Mouse X\" 0");
+	}
+
+	/// <summary>
+	/// Polls in 0.05-second waits until the condition holds or the given time has passed, and
+	/// returns whether it held. It does not assert, so a caller holding an axis can release it
+	/// first. For example, WaitFor(() => On("Level5MC"), 3f) waits at most 60 times.
+	/// </summary>
+	static bool WaitFor(Func<bool> condition, float seconds)
+	{
+		int polls = Mathf.RoundToInt(seconds / 0.05f);
+		for (int i = 0; i < polls && !condition(); i++) Do("wait 0.05");
+		return condition();
 	}
 
 	[Fact]
@@ -149,12 +162,13 @@
 		Do("key Escape");
 		FireUntil(6);
 		Do("input Vertical -1");
-		// Polls for up to 60 × 0.05 = 3 seconds, walking backward, until the closing scene object
-		// is on.
-		for (int i = 0; i < 60 && !On("Level5MC"); i++) Do("wait 0.05");
+		// Waits for up to 3 seconds, walking backward, until the closing scene object is on; the
+		// result is checked once the axis has been released.
+		bool closingStarted = WaitFor(() => On("Level5MC"), 3f);
 		// Escape pressed once the closing scene has started must not open the pause panel or stop
 		// time.
 		Do("input Vertical 0", "key Escape");
+		Assert.True(closingStarted, "Level5MC did not come on within 3 seconds");
 		Assert.False(On("PausedPanel"));
 		Assert.Equal(1f, Time.timeScale);
 		Do("wait 3");
@@ -206,7 +220,8 @@
 		Do("input Vertical 1", "wait 2", "input Vertical 0");
 		// Polls for up to 5 seconds for an enemy's fire effect to appear after the player walks
 		// in.
-		for (int i = 0; i < 100 && Obj("EnemyFireEffect(Clone)") == null; i++) Do("wait 0.05");
+		bool effectShown = WaitFor(() => Obj("EnemyFireEffect(Clone)") != null, 5f);
+		Assert.True(effectShown, "EnemyFireEffect(Clone) did not appear within 5 seconds");
 		GameObject effect = Obj("EnemyFireEffect(Clone)");
 		Assert.NotNull(effect);
 		// Clearing IsVisible stops emission on the effect's Flash child.
